A node can look up nodes by namespace and value, or list all nodes of a namespace, but both searches always cover the whole document. When the same namespace occurs under several parents, asking one element for a value can return a node that belongs to another element, and nothing in the result says so. Callers should be able to ask for only those matches that lie beneath the node they are asking, at any depth. This matters wherever sibling elements repeat the same contents. Existing searches must keep their present results and order.

All nodes of a document share one table, and a search by value starts from an identifier built from the namespace alone. The node on which the caller invokes the search contributes nothing to that identifier. GetNode with a value and FindNodes are instance methods, so a call reads as if it asked about this node, yet it answers for the entire document. The comment next to the value search admits as much, and FindNodes builds its identifier in exactly the same way.

That goes wrong as soon as sibling elements repeat their contents. The parser hands the parent in each time it makes a node, whether it makes the first one on a namespace path or calls CreateParallelNode for a further one, so nodes with one namespace and different parents are an ordinary outcome of parsing. A caller holding the second of two similar elements cannot currently phrase the question "which of these are mine" to either search.

Take two sibling elements, each with id attributes somewhere beneath them. Under the first, the values are "1" and "2"; under the second, there is a single "1". Asking the second element for the id namespace with value "1" goes to the reader with only the namespace and the value, and the first match is the "1" under the first element. That is a valid node with the right value and the wrong owner. FindNodes from the second element returns all three nodes.

With the restricted form, the same question from the second element yields its own "1", and the listing has one entry. Asking the second element for "2" gives null, because the only "2" is elsewhere; the document-wide search still finds it. Asking the first element for "1" gives the same node as before, since its own node is also the first in the table's order.

The information needed is already on every node. Each one keeps a reference to its parent, and GetChildNodes relies on comparing that reference with the exact object asked. I can climb those references from a candidate until I meet the node that was asked or run out of parents. I compare by object reference too, so that two elements with the same name and namespace are never confused; comparing namespaces would bring back the very mix-up I want to remove.

One alternative is to let the caller walk down through GetChildNodes and filter. That works for direct children, but for deeper nodes every caller has to write its own recursion, and each step visits all child namespaces when only one is of interest. Starting from the candidates of the wanted namespace and climbing is shorter, because the number of steps per candidate is bounded by its depth in the document.

Another alternative is to change the existing methods so that they always stay below the node. I reject that: some code probably calls them on whatever node is at hand and relies on the document-wide reach, and it would silently begin to get null or shorter arrays. So the restriction is an extra boolean argument on new overloads, in the same manner as the existing sorted and includeAttributes switches. Passing false simply forwards to the present method, which makes the two forms agree by construction.

Inside the reader I prefer to build on what is there. The restricted listing takes the result of the existing GetNodes and keeps the entries below the given ancestor, and the restricted value search goes through that listing and returns the first entry with the wanted value. Neither touches the present loops over parallel nodes, so there is no second copy of the index arithmetic to keep in step. The cost is that the value search collects the node's matches before comparing values, even if the first would do. For lookups in a parsed document I accept that in exchange for leaving the working search alone.

Order follows from this design. Filtering walks the array from front to back, so the survivors keep their relative order, and the value search returns the earliest survivor that matches. If the namespace has no nodes, the existing listing is empty and so is the filtered one. If it has nodes but none below the asked node, the listing is also an empty array, never null, while the value search gives null. Both match the conventions of the unrestricted forms.

The boundary case is the node itself. If someone asks an element for its own namespace, should it be among the results? I say no: "below" starts at the parent reference, so a node is never below itself. This also agrees with GetChildNodes, which never lists the asked node among its own children. Attributes need no special treatment, because they carry a parent just as elements do. A node whose parent is null, which is probably only the root, is below nothing, and the climb ends there at once with false.

The climb ends because parents are set once, in the constructor, and a node can only be given a parent that already exists, so no cycle can form. The comment on the parent field currently mentions only the comparison in GetChildNodes; since the climb now depends on the same references, I extend that comment so that nobody later treats the field as serving child listing only.

A test should parse a document with two similar sibling elements and pin down the example above: the second element finds its own "1", gets null for "2", and lists one node, while the calls without the switch, and those passing false, still give the first "1" and three nodes. I would add a match two levels down to prove that depth does not matter, a query for the element's own namespace to prove it is excluded, and a query from the root for something beneath it, where both forms should return the same nodes in the same order.

@@ -22,6 +22,7 @@
 		/// <summary>
 		/// GetChildNodes compares against this exact object to keep only nodes under the asked
 		/// parent, because the table also holds nodes of the same namespace under other parents.
+		/// IsBelow climbs the same references to find out whether a node lies under another one.
 		/// </summary>
 		private FDTDocumentNode _ParentNode = null;
 
@@ -166,6 +167,27 @@
 		{
 			return _ParentNode;
 		}
+
+		/// <summary>
+		/// True when ancestorNode is the parent of this node, or the parent's parent and so on up
+		/// to the top of the document. A node is not below itself.
+		/// </summary>
+		internal bool IsBelow(FDTDocumentNode ancestorNode)
+		{
+			FDTDocumentNode node = _ParentNode;
+
+			while (node != null)
+			{
+				if (node == ancestorNode)
+				{
+					return true;
+				}
+
+				node = node._ParentNode;
+			}
+
+			return false;
+		}
 		
 		public FDTDocumentNode GetNode(FDTNamespaceNode fdtNamespace)
 		{
@@ -181,6 +203,21 @@
 			FDTDocumentNodeIdentifier idf = new FDTDocumentNodeIdentifier(fdtNamespace);
 			return _NodesReader.GetNode(idf, nodeValue);
 		}
+
+		/// <summary>
+		/// With onlyBelowThisNode set, only nodes under this node, at any depth, can match.
+		/// Otherwise the search runs over all nodes of the namespace.
+		/// </summary>
+		public FDTDocumentNode GetNode(FDTNamespaceNode fdtNamespace, string nodeValue, bool onlyBelowThisNode)
+		{
+			if (!onlyBelowThisNode)
+			{
+				return GetNode(fdtNamespace, nodeValue);
+			}
+
+			FDTDocumentNodeIdentifier idf = new FDTDocumentNodeIdentifier(fdtNamespace);
+			return _NodesReader.GetNode(idf, nodeValue, this);
+		}
 		
 		public FDTDocumentNode[] FindNodes(FDTNamespaceNode fdtNamespace)
 		{
@@ -188,6 +225,21 @@
 			// parent, or an empty array when there is none.
 			FDTDocumentNodeIdentifier idf = new FDTDocumentNodeIdentifier(fdtNamespace);
 			return _NodesReader.GetNodes(idf);
+		}
+
+		/// <summary>
+		/// With onlyBelowThisNode set, only nodes under this node, at any depth, are returned.
+		/// Otherwise the result holds all nodes of the namespace.
+		/// </summary>
+		public FDTDocumentNode[] FindNodes(FDTNamespaceNode fdtNamespace, bool onlyBelowThisNode)
+		{
+			if (!onlyBelowThisNode)
+			{
+				return FindNodes(fdtNamespace);
+			}
+
+			FDTDocumentNodeIdentifier idf = new FDTDocumentNodeIdentifier(fdtNamespace);
+			return _NodesReader.GetNodes(idf, this);
 		}
 
 		public bool IsAttribute()
@@ -360,6 +412,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first node below ancestorNode whose Value equals nodeValue, or null.
+		/// </summary>
+		public FDTDocumentNode GetNode(FDTDocumentNodeIdentifier pathIdentifier, string nodeValue, FDTDocumentNode ancestorNode)
+		{
+			foreach (FDTDocumentNode node in GetNodes(pathIdentifier, ancestorNode))
+			{
+				if (node.Value == nodeValue)
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The result has ParallelReferencesCount + 1 entries. A count of 2 gives three entries:
 		/// the first node at index 0 and the parallel nodes at 1 and 2, in creation order.
 		/// </summary>
@@ -394,6 +462,24 @@
 			}
 
 			return nodes;
+		}
+
+		/// <summary>
+		/// Keeps only those nodes of the full list that lie below ancestorNode, in the same order.
+		/// </summary>
+		public FDTDocumentNode[] GetNodes(FDTDocumentNodeIdentifier pathIdentifier, FDTDocumentNode ancestorNode)
+		{
+			ArrayList nodesBelow = new ArrayList();
+
+			foreach (FDTDocumentNode node in GetNodes(pathIdentifier))
+			{
+				if (node.IsBelow(ancestorNode))
+				{
+					nodesBelow.Add(node);
+				}
+			}
+
+			return (FDTDocumentNode[])nodesBelow.ToArray(typeof(FDTDocumentNode));
 		}
 
 		/// <summary>
